Calling Initialize a second time, for example to reload controls after the device's tuning controls change, appends a second copy of every control. If the device reports the same control id twice, both entries are kept too. Reloading should replace the list and keep one entry per id.

Initialize builds `Controls` by walking `acpiRealtimeDevice.TuningControls` and adding one `AcpiRealtimeControl` per entry. The comment above it already admits the weakness: the list is built once, and a second call appends a second copy of each control. Because the model is registered as a singleton, the only way to pick up a changed set of tuning controls is to run Initialize again. Today that doubles the list instead of refreshing it. Separately, nothing stops two entries with the same `ControlId` from both landing in `Controls`. A consumer that looks controls up by id then has no clear answer.

I want Initialize to be a real reload. Clearing the existing list at the top of the method is the simplest fix. I clear the list in place rather than assigning a new one, so anything already holding the `Controls` reference sees the new contents. I also keep the private setter untouched. The clear goes before the device is read, which keeps the existing null branch honest: if a reload finds the tuning controls null, the method still logs the error and returns, and `Controls` is left empty. That matches what the comment there says. For duplicates I keep the first entry for an id and skip later ones, logging the skip with `LogInformation` and `ControlIdHelper.ControlIdToString`, the same way `RefreshValue` formats ids. The check uses LINQ `Any`, which the file already imports. It compares `Id` with `ControlId`, which is the same pair the initializer assigns, so the types probably match.

Examples. A device reporting ids 5, 7, 5 currently yields three entries: 5, 7, 5. With the change it yields two: 5 and 7, plus one log line for the second 5. Calling Initialize twice on a device reporting 5 and 7 currently leaves four entries. With the change it leaves two.

A test should pin down three things. Two Initialize calls leave `Controls.Count` equal to the number of distinct device controls. A repeated id keeps the first entry's `ActiveValue` and `PossibleValues`. A reload that finds null tuning controls leaves an empty list. Concurrent reloads and reads are not addressed here, and probably are not expected by current callers.

@@ -99,13 +99,15 @@
         #endregion
 
         /// <summary>
-        /// Performs any required initialization
+        /// Performs any required initialization.  May be called again later to reload the controls
+        /// from the device; the previous list is replaced rather than appended to.
         /// </summary>
         [InjectionMethod]
         public void Initialize()
         {
-            // The control list is built once; calling Initialize again would append a second copy
-            // of each control.
+            // The control list is rebuilt on every call, so a reload never leaves stale or
+            // duplicated entries behind.
+            this.Controls.Clear();
             var controls = this.acpiRealtimeDevice.TuningControls;
 
             // A null list leaves Controls empty instead of failing injection.
@@ -117,6 +119,13 @@
 
             foreach (var control in controls)
             {
+                // The device may report the same id more than once; only the first entry is kept.
+                if (this.Controls.Any(c => c.Id == control.ControlId))
+                {
+                    Log.LogInformation("Skipping duplicate realtime control {0}", ControlIdHelper.ControlIdToString(control.ControlId));
+                    continue;
+                }
+
                 AcpiRealtimeControl newControl = new AcpiRealtimeControl
                 {
                     Id = control.ControlId,
